The click handler for the add-on page is one long method, and some of its work is written out more than once. Storing the categories waiting in the hidden lists is copied line for line into both the save and the search branch. Five near-identical branches differ only in the flag they pass to SaveTempFile. The clicked id is read and lower-cased again for every test. Any fix to the category step has to be made twice. I want each of these pieces written once, with every click producing exactly the same actions, messages and stored data as today.

ClickEventHandler is the only routing point between the page and the local store. It is a flat run of independent if statements, each comparing the clicked element's lower-cased id with a literal. Every test builds that id again with e.srcElement.id.ToString().ToLower(). The expression appears once per branch, plus once more in the final comparison against hdnboxId. Nothing in the handler changes an element's id between the tests, so every evaluation gives the same string.

The first five branches form one family. btndrop, divpublic and public12 call SaveTempFile with "1". divprivate and private12 call it with "0". The user id and hdnStatus arguments are the same in all five. The comment above them already says the flag depends only on which element was clicked and not on wantPublic. So the only real information in those twenty-odd lines is a table from id to flag. Written as branches, that table is hard to read and easy to break when a sixth button is added.

The larger duplication is the pending-category step. In the save branch, inside `if (categoryList != null)`, the code reads hdnUniqueId, hdnCategoryIdList and hdnCategoryName. It splits each with RemoveEmptyEntries and calls SaveCategories once per id, passing the user id, the parsed category id, the name and unique id at the same position, 0, and wantPublic. The search branch does exactly the same. Its own comment says "exactly as in the save branch", and its indentation has drifted. The comments on the save copy explain the parallel-list contract and the IndexOutOfRangeException when the name or unique-id list is shorter. The search copy has none of them. Two copies of a data-writing step that must stay identical will sooner or later differ.

I will give the category step its own private method, SavePendingCategories. It takes hdnUserId and wantPublic, the two values the loop needs from the handler. It looks up the three hidden inputs itself, because the copies fetch them fresh each time anyway. Both branches keep their own `categoryList != null` check and call the method inside it. That keeps the branch-specific parts in place. Save fetches categoryList before the latch test, search fetches it after setting the latch, and both orders stay as they are. The explanatory comments move into the method so they describe the single remaining copy. The search comment changes to say both branches now use the same step.

For the temp-file family I will use a small static method, GetTempFileFlag. It switches on the lower-cased id and returns "1" or "0", or null for any other id. The handler then calls SaveTempFile once, only when the flag is not null. I chose a switch over a dictionary field. A switch keeps the mapping next to the code that uses it, needs no new import or state on the partial class, and reads like the branches it replaces. I considered keeping the five ifs and only sharing the call, but that still spreads the table across five conditions.

The clicked id is read once, into clickedId, right after the document is fetched. That is the point just before the first test today. If e.srcElement.id somehow failed to convert, the failure would come at the same point in the same way. Every later branch, including the hdnboxId comparison, compares against clickedId. The comment above that comparison stays true: clickedId is lower-cased and the hidden value is not.

Consider a click on an element with id "divPrivate". Today the first test lower-cases it to "divprivate". The btndrop and divpublic tests fail, the divprivate test matches, and SaveTempFile("0", userId, hdnStatus) runs. Every later test also runs and fails. Under the new lines clickedId is "divprivate" and GetTempFileFlag returns "0". SaveTempFile("0", userId, hdnStatus) runs once, and the remaining tests fail the same way. A click on "btnSave" gives clickedId "btnsave", and GetTempFileFlag returns null, so no temp file is saved. That matches today, where none of the five literals equal "btnsave".

Now take the pending-category step with hdnCategoryIdList "4,7", hdnCategoryName "Art,Music" and hdnUniqueId "a1,b2". Today a save click with the latch at "0" calls SaveCategories(userId, 4, "Art", "a1", 0, wantPublic), then SaveCategories(userId, 7, "Music", "b2", 0, wantPublic). A search click makes the same two calls from its own copy. Under the new lines both branches reach SavePendingCategories, which splits the same way and makes the same two calls in the same order. With an id list of "4,,7" and names "Art", the split still gives ["4","7"] and ["Art"]. The second iteration still throws IndexOutOfRangeException, now from one place instead of two. I am not changing that behaviour here; the point is that any later change only has to happen once.

Some things must not move. The latch handling in save and search stays in the branches, before the category step, so hdnStatus is still set to "1" before anything is stored. A new SqlliteConnectivity is still made for each SaveCategories call. The object-tracker save, the mapping rows, the messages and the modal handling are outside this restructuring and keep their current text and order. The hdnboxId branch still runs on every click after the named branches. If its value happened to equal a named id, both actions would still run, as they do now.

The branches remain separate if statements, not an if/else chain or a switch on clickedId. The method summary says each id test is checked on every click, and the box comparison is against a runtime value that could in principle coincide with a literal. Turning the whole handler into one switch would change that guarantee. It would also force the dynamic box id into a different shape. Limiting the change to the duplicated parts keeps the guarantee true.

Callers use the assembly only through startup and registration, so they do not depend on any member names. ClickEventHandler keeps its signature and return value. Both new methods are private, so the partial class's surface is unchanged. SaveTempFile is called with the same arguments it gets today. Only the literal "1" or "0" now comes from the switch instead of being written in the call.

A test should pin down the mapping directly. Each of btndrop, divpublic, public12, divprivate and private12 should produce exactly one SaveTempFile call with the expected flag, and any other id should produce none. Mixed-case ids such as "BtnDrop" should still match. The test should also check that save and search, given the same hidden lists and a latch of "0", store the same categories in the same order. It should check that a list with more ids than names still fails in both branches. That shows the shared step kept the old contract rather than quietly changing it.

@@ -42,31 +42,17 @@
             // at each use, so a non-numeric value throws at the first branch that reads it.
             IHTMLElement hdnUserId = (((IHTMLElement)this._webBrowser2.Document.getElementById("hdnUserID")) as IHTMLElement);
             HTMLDocument document = this._webBrowser2.Document;
-            if (e.srcElement.id.ToString().ToLower() == "btndrop")
-            {
-                // The drop and public buttons pass "1" as SaveTempFile's first argument and the
-                // private ones pass "0"; this flag comes from which element was clicked, not from
-                // wantPublic.
-                SaveTempFile("1", Convert.ToInt32(hdnUserId.getAttribute("value", 0)), hdnStatus);
-                
-            }
-            if (e.srcElement.id.ToString().ToLower() == "divpublic")
-            {
-                SaveTempFile("1", Convert.ToInt32(hdnUserId.getAttribute("value", 0)), hdnStatus);
-            }
-            if (e.srcElement.id.ToString().ToLower() == "divprivate")
-            {
-                SaveTempFile("0", Convert.ToInt32(hdnUserId.getAttribute("value", 0)), hdnStatus);
-            }
-            if (e.srcElement.id.ToString().ToLower() == "public12")
-            {
-                SaveTempFile("1", Convert.ToInt32(hdnUserId.getAttribute("value", 0)), hdnStatus);
-            }
-            if (e.srcElement.id.ToString().ToLower() == "private12")
-            {
-                SaveTempFile("0", Convert.ToInt32(hdnUserId.getAttribute("value", 0)), hdnStatus);
-            }
-            if (e.srcElement.id.ToString().ToLower() == "btnsave")
+            // The clicked id is read and lower-cased once; every branch below tests this value.
+            string clickedId = e.srcElement.id.ToString().ToLower();
+            // The drop and public buttons pass "1" as SaveTempFile's first argument and the
+            // private ones pass "0"; this flag comes from which element was clicked, not from
+            // wantPublic. Any other id gives no flag and no temp file is saved.
+            string tempFileFlag = GetTempFileFlag(clickedId);
+            if (tempFileFlag != null)
+            {
+                SaveTempFile(tempFileFlag, Convert.ToInt32(hdnUserId.getAttribute("value", 0)), hdnStatus);
+            }
+            if (clickedId == "btnsave")
             {
                 IHTMLElement categoryList = (IHTMLElement)this._webBrowser2.Document.getElementById("categoryList");
                 // Runs only while the latch reads "0", then sets it to "1" at once, so the save
@@ -78,28 +64,7 @@
                     // otherwise this step is skipped and the save continues.
                     if (categoryList != null)
                     {
-                        IHTMLElement hdnUniqueId = ((IHTMLElement)this._webBrowser2.Document.getElementById("hdnUniqueId")) as IHTMLElement;
-                        string strUniqueId = hdnUniqueId.getAttribute("value", 0);
-                        // The three hidden lists are parallel comma lists: entry j of ids, names
-                        // and unique ids describe one category. RemoveEmptyEntries drops blanks,
-                        // so "4,,7" gives ["4","7"].
-                        string[] uniqueIdArray = strUniqueId.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                        IHTMLElement hdnCategoryIdList = ((IHTMLElement)this._webBrowser2.Document.getElementById("hdnCategoryIdList")) as IHTMLElement;
-                        string strCategoryId = hdnCategoryIdList.getAttribute("value", 0);
-                        string[] categoryIdArray = strCategoryId.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                        IHTMLElement hdnCategoryName = ((IHTMLElement)this._webBrowser2.Document.getElementById("hdnCategoryName")) as IHTMLElement;
-                        string strCategoryName = hdnCategoryName.getAttribute("value", 0);
-                        string[] categoryNameArray = strCategoryName.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                        // The loop is bounded by the id list only, so the name and unique-id lists
-                        // must have at least as many entries or indexing throws
-                        // IndexOutOfRangeException.
-                        for (var j = 0; j < categoryIdArray.Length; j++)
-                        {
-                            new SqlliteConnectivity().SaveCategories(Convert.ToInt32(hdnUserId.getAttribute("value", 0)), Convert.ToInt32(categoryIdArray[j]), categoryNameArray[j], uniqueIdArray[j], 0, wantPublic);
-                        }
+                        SavePendingCategories(hdnUserId, wantPublic);
 
                     }
                     IHTMLElement edtTitle = ((IHTMLElement)this._webBrowser2.Document.getElementById("hdnTextBoxValue")) as IHTMLElement;
@@ -161,7 +126,7 @@
                     }
                 }
             }
-            if (e.srcElement.id.ToString().ToLower() == "btnpopupclose")
+            if (clickedId == "btnpopupclose")
             {
                 // Closing the popup clears the description and hides the modal, without touching
                 // the latch or saving anything.
@@ -170,7 +135,7 @@
                 hdnDescription.setAttribute("value", "", 1);
                 divModal.style.display = "none";
             }
-            if (e.srcElement.id.ToString().ToLower() == "btndreamsaver")
+            if (clickedId == "btndreamsaver")
             {
                 IHTMLElement hdnImage = ((IHTMLElement)this._webBrowser2.Document.getElementById("dragfile-area")) as IHTMLElement;
                 IHTMLElement divLoggedOut = ((IHTMLElement)this._webBrowser2.Document.getElementById("divLoggedOut")) as IHTMLElement;
@@ -191,7 +156,7 @@
                     divLoggedOut.style.display = "inline";
                 }
             }
-            if (e.srcElement.id.ToString().ToLower() == "divlogout")
+            if (clickedId == "divlogout")
             {
                 // The stored login record for the current id is updated first; then the panels are
                 // swapped and the page's user id is reset to "0".
@@ -202,7 +167,7 @@
                 showDreamSaverPanel.style.display = "none";
                 hdnUserId.setAttribute("value", "0", 1);  
             }
-            if (e.srcElement.id.ToString().ToLower() == "dreamsaverpage")
+            if (clickedId == "dreamsaverpage")
             {
                 // Counts objects already saved by this user for the current URL; any count above
                 // zero shows a message and keeps the page-saved marker visible instead of the
@@ -222,33 +187,19 @@
                     captureImage.style.display = "inline";
                 }
             }
-            if (e.srcElement.id.ToString().ToLower() == "btnsearch")
+            if (clickedId == "btnsearch")
             {
                 // Search uses the same latch as save: it runs only while the status reads "0".
                 if (hdnStatus.getAttribute("value", 0) == "0")
                 {
                     hdnStatus.setAttribute("value", "1");
                     IHTMLElement categoryList = (IHTMLElement)this._webBrowser2.Document.getElementById("categoryList");
-                    // Pending categories in the hidden lists are stored first, exactly as in the
-                    // save branch, so newly added categories can appear in the search results.
+                    // Pending categories in the hidden lists are stored first through the same
+                    // step as the save branch, so newly added categories can appear in the search
+                    // results.
                     if (categoryList != null)
                     {
-                    IHTMLElement hdnUniqueId = ((IHTMLElement)this._webBrowser2.Document.getElementById("hdnUniqueId")) as IHTMLElement;
-                    string strUniqueId = hdnUniqueId.getAttribute("value", 0);
-                    string[] uniqueIdArray = strUniqueId.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    IHTMLElement hdnCategoryId = ((IHTMLElement)this._webBrowser2.Document.getElementById("hdnCategoryIdList")) as IHTMLElement;
-                    string strCategoryId = hdnCategoryId.getAttribute("value", 0);
-                    string[] categoryIdArray = strCategoryId.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    IHTMLElement hdnCategoryName = ((IHTMLElement)this._webBrowser2.Document.getElementById("hdnCategoryName")) as IHTMLElement;
-                    string strCategoryName = hdnCategoryName.getAttribute("value", 0);
-                    string[] categoryNameArray = strCategoryName.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    for (var j = 0; j < categoryIdArray.Length; j++)
-                    {
-                        new SqlliteConnectivity().SaveCategories(Convert.ToInt32(hdnUserId.getAttribute("value", 0)), Convert.ToInt32(categoryIdArray[j]), categoryNameArray[j], uniqueIdArray[j], 0, wantPublic);
-                    }
+                        SavePendingCategories(hdnUserId, wantPublic);
 
                     }
                     IHTMLElement txtSearch = ((IHTMLElement)this._webBrowser2.Document.getElementById("textSearch")) as IHTMLElement;
@@ -286,7 +237,7 @@
                     }
                 }
             }
-            if (e.srcElement.id.ToString().ToLower() == "btnlogin")
+            if (clickedId == "btnlogin")
             {
                 // Blocks the calling thread for two seconds before the user id is checked.
                 System.Threading.Thread.Sleep(2000);
@@ -309,7 +260,7 @@
             // matches only when it has no upper-case letters, and it must be numeric for
             // Convert.ToInt32.
             IHTMLElement hdnboxId = (((IHTMLElement)this._webBrowser2.Document.getElementById("hdnboxId")) as IHTMLElement);
-            if (e.srcElement.id.ToString().ToLower() == hdnboxId.getAttribute("value", 0))
+            if (clickedId == hdnboxId.getAttribute("value", 0))
             {
                 if (hdnStatus.getAttribute("value", 0) == "0")
                 {
@@ -348,5 +299,56 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Maps a clicked element id, already lower-cased, to the flag SaveTempFile takes as its
+        /// first argument: "1" for the drop and public buttons, "0" for the private ones, and null
+        /// for any other id.
+        /// </summary>
+        private static string GetTempFileFlag(string clickedId)
+        {
+            switch (clickedId)
+            {
+                case "btndrop":
+                case "divpublic":
+                case "public12":
+                    return "1";
+                case "divprivate":
+                case "private12":
+                    return "0";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the categories waiting in the page's hidden lists; shared by the save and the
+        /// search branch, which call it only when the page has a category list element.
+        /// </summary>
+        private void SavePendingCategories(IHTMLElement hdnUserId, int wantPublic)
+        {
+            IHTMLElement hdnUniqueId = ((IHTMLElement)this._webBrowser2.Document.getElementById("hdnUniqueId")) as IHTMLElement;
+            string strUniqueId = hdnUniqueId.getAttribute("value", 0);
+            // The three hidden lists are parallel comma lists: entry j of ids, names
+            // and unique ids describe one category. RemoveEmptyEntries drops blanks,
+            // so "4,,7" gives ["4","7"].
+            string[] uniqueIdArray = strUniqueId.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            IHTMLElement hdnCategoryIdList = ((IHTMLElement)this._webBrowser2.Document.getElementById("hdnCategoryIdList")) as IHTMLElement;
+            string strCategoryId = hdnCategoryIdList.getAttribute("value", 0);
+            string[] categoryIdArray = strCategoryId.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            IHTMLElement hdnCategoryName = ((IHTMLElement)this._webBrowser2.Document.getElementById("hdnCategoryName")) as IHTMLElement;
+            string strCategoryName = hdnCategoryName.getAttribute("value", 0);
+            string[] categoryNameArray = strCategoryName.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The loop is bounded by the id list only, so the name and unique-id lists
+            // must have at least as many entries or indexing throws
+            // IndexOutOfRangeException.
+            for (var j = 0; j < categoryIdArray.Length; j++)
+            {
+                new SqlliteConnectivity().SaveCategories(Convert.ToInt32(hdnUserId.getAttribute("value", 0)), Convert.ToInt32(categoryIdArray[j]), categoryNameArray[j], uniqueIdArray[j], 0, wantPublic);
+            }
+        }
     }
 }
